DynamicSyncMediator accepts a list of any length and subscribes to every component in it, but toggle batches only ever reach the first two. With three screens, the third batch is held back as the start of a new pair and the third screen never receives dynamic toggles. Dynamic batches should be shared out across all the components the mediator was built with, one batch each, once a batch has arrived for every one of them. Mediators built with two components must behave exactly as they do now, including which batch goes to which component.

The constructor and the batch handling disagree about how many components this class serves. The constructor takes a list, registers every entry in syncComponents and hooks HandleSync to each one's OnUnsynchronized. The dynamic side knows only two: AddToggleBatch has a single cachedToggles slot, and DynamicBatchSync reads syncComponents[0] and syncComponents[1] and nothing beyond them. A third component is therefore subscribed for events but can never be given a toggle through this path.

Take components A, B and C and batches b1, b2 and b3. Today the first call caches b1. The second call runs DynamicBatchSync(b2, b1), so A gets b2 and B gets b1, and the slot is emptied. The third call finds the slot empty and caches b3, so C gets nothing. A fourth batch b4 then goes to A with b3 going to B, which puts C's content on the wrong screen. Nothing signals any of this.

What I want is a round: hold batches until there is one per component, then sync them all together. The field screensToSync already exists with the value 2, which is the right idea with a fixed number, so I let the constructor set it from syncComponents.Count once the components are registered. I keep 2 as the floor through Mathf.Max. With a single component, two batches are consumed today and DynamicBatchSync does nothing because the count is not above one. If the round size dropped to one, that lone component would suddenly be synced by itself, which is a different result that nobody is asking for.

The order of assignment needs care. Today the newer batch goes to the first component and the cached one to the second, which is the reverse of arrival. The natural extension is that the newest batch goes to the first component and the oldest to the last. Inserting each batch at index 0 of the cache gives exactly that, and a batch's index then equals the index of its component. With two components, b1 then b2 still gives A b2 and B b1. With three, after the third call A has b3, B has b2 and C has b1. Dealing in arrival order would read more simply, but it would swap the two-screen result.

For DynamicBatchSync I considered calling the two-batch form repeatedly over neighbouring components. That does not work: it always targets the first two, and even with indices passed in, a middle component would be activated and cleared twice. Turning the parameters into a params array of List<T> is the better fit. A positional call with two lists compiles as before and infers the same T, and AddToggleBatch can pass a whole round as an array. Code that names the arguments thisBatch or thatBatch would stop compiling, so that is worth a search. The one construction I know of, in the component that owns this mediator, passes syncOne and syncTwo, so it gets rounds of two.

The guards carry over in general form. Nothing happens if there are fewer components than batches, or if any component matched to a batch is not a live SyncEventsComponent. For two batches that is the same test as now. For three it means one unsuitable component stops the whole round, which I prefer to a partial sync that leaves the screens out of step. A direct call with two lists on a larger mediator still touches only the first two components.

I also keep the phases separate: all toggles are added first, then every component is activated, then every dynamic list is cleared. Activation probably raises or wires events that reach the other components through HandleSync, so activating A before C has its toggles would be risky. Folding everything into one loop per component would be shorter but would change that order even for two.

The cache is copied to an array and emptied before the sync runs. If a component throws midway, the next batch then opens a fresh round instead of growing an already full one; today the old cached batch would stay and be paired again. One other corner shifts: a null first batch currently leaves the slot empty and is in effect ignored, whereas it will now take a place in the round and fail when the round is synced, just as a null second batch already does. I accept that, since a null batch is a caller's mistake.

A test should pin the two-component case first: nothing is added after one batch, and after two the newer is on the first component and the older on the second. Then three components: nothing after two batches, all three filled in reverse arrival order after the third, and a fourth batch held for the next round. A single-component mediator should stay untouched after two batches.

@@ -1,9 +1,9 @@
 /*
- * Pairs batches of toggles between the first two synchronizable components it was given. The
+ * Deals batches of toggles out to the synchronizable components it was given, one batch each. The
  * constructor registers each component and subscribes HandleSync to its OnUnsynchronized event.
- * AddToggleBatch holds the first batch it receives. On the second call it hands both batches to
- * DynamicBatchSync, which adds them to the two components, activates their dynamic sync and clears
- * their dynamic lists.
+ * AddToggleBatch holds batches until there is one for each component (never fewer than two), then
+ * hands them to DynamicBatchSync, which adds them to the components, activates their dynamic sync
+ * and clears their dynamic lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
     public class DynamicSyncMediator : SyncMediator
     {
-        private List<Toggle> cachedToggles = null;
+        // Newest batch first, so a batch has the same index as the component it goes to.
+        private List<List<Toggle>> cachedBatches = new List<List<Toggle>>();
         private int screensToSync = 2;
 
         public DynamicSyncMediator(List<SyncEventsComponent> synchronizables)
@@ -24,6 +25,9 @@
                 syncComponents.Add(synchronizables[i].GetComponent<ISynchronizable>());
             }
 
+            // A round is one batch per component; a lone component still takes batches in pairs.
+            screensToSync = Mathf.Max(2, syncComponents.Count);
+
             for (int i = 0; i < syncComponents.Count; i++)
             {
                 ISynchronizable synchronizable = syncComponents[i];
@@ -33,47 +37,49 @@
 
         public void AddToggleBatch(List<Toggle> batch)
         {
-            // Batches arrive in pairs: the first is cached, the second is synced against it, and
-            // then the cache is emptied, so a third call starts a new pair.
-            if (cachedToggles == null)
+            // Batches are cached until the round is full. The round is then synced and the cache
+            // emptied, so the next call starts a new round.
+            cachedBatches.Insert(0, batch);
+            if (cachedBatches.Count < screensToSync)
             {
-                cachedToggles = batch;
                 return;
             }
                
 
-            // The newer batch goes to the first component and the cached batch goes to the second.
-            DynamicBatchSync(batch, cachedToggles);
-            cachedToggles = null;
+            // The newest batch goes to the first component and the oldest batch goes to the last.
+            List<Toggle>[] round = cachedBatches.ToArray();
+            cachedBatches.Clear();
+            DynamicBatchSync(round);
         }
 
-        public void DynamicBatchSync<T>(List<T> thisBatch, List<T> thatBatch)
+        public void DynamicBatchSync<T>(params List<T>[] batches)
         {
-            // With fewer than two components, or if either of the first two is not a
+            // With fewer components than batches, or if any component matched to a batch is not a
             // SyncEventsComponent, nothing happens.
-            if (syncComponents.Count > 1)
+            if (syncComponents.Count >= batches.Length)
             {
-                SyncEventsComponent thisSync = syncComponents[0] as SyncEventsComponent;
-                SyncEventsComponent thatSync = syncComponents[1] as SyncEventsComponent;
+                List<SyncEventsComponent> targets = new List<SyncEventsComponent>();
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    targets.Add(syncComponents[i] as SyncEventsComponent);
+                }
 
-                if (thisSync && thatSync)
+                if (targets.TrueForAll(target => target))
                 {
                     // Only toggle batches are added; for other element types the components are
                     // still activated and their lists cleared.
                     if (typeof(T) == typeof(Toggle))
                     {
-                        List<Toggle> toggles = thisBatch as List<Toggle>;
-                        List<Toggle> otherToggles = thatBatch as List<Toggle>;
-
-                        toggles.ForEach(toggle => thisSync.AddToggle(toggle, false));
-                        otherToggles.ForEach(toggle => thatSync.AddToggle(toggle, false));
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            SyncEventsComponent target = targets[i];
+                            List<Toggle> toggles = batches[i] as List<Toggle>;
+                            toggles.ForEach(toggle => target.AddToggle(toggle, false));
+                        }
                     }
 
-                    thisSync.ActivateDynamicSync(false);
-                    thatSync.ActivateDynamicSync(false);
-
-                    thisSync.ClearDynamicLists();
-                    thatSync.ClearDynamicLists();
+                    targets.ForEach(target => target.ActivateDynamicSync(false));
+                    targets.ForEach(target => target.ClearDynamicLists());
                 }
             }
         }
